The extraction control always puts the browser on the left and the editor on the right, and the editor is always 288 pixels wide. That width and the 296-pixel allowance are written into the resize handler as bare numbers. A host form cannot widen the editor for long field lists, and it cannot move the editor to the left side. The control should let its host set the editor's width and choose which side it sits on, both from code and from the designer. The current layout must remain the default. When the control is smaller than the editor, neither panel should be given a negative width or height.

The control has only two children: the hosted browser and the extraction editor. Their placement is fixed in two spots. The designer code places the browser at (4, 4) with size 476x392 and the editor at (484, 4) with size 288x392, inside a 772x400 control. After that, `TelneBexControl_SizeChanged` keeps them in place. It sets the browser's width to `this.Width - 296` and its height to `this.Height - 8`, gives the editor the same height, and moves the editor's X to `this.Width - 288`. It never sets the editor's width. The editor keeps the 288 it got from the designer, and the handler's numbers only work because they agree with that 288.

That is the whole problem. The editor's width is repeated as a bare number in three places: the designer size, 296 (that is 288 plus two 4-pixel margins), and 288 itself. The side is fixed as well. A host that needs a wider editor, or wants the browser on the right, has nothing to set. If it resizes the editor child directly, the next SizeChanged undoes the position but not the width, so the editor runs past the control's right edge. The callers create the control with `new TelneBexControl()`, sometimes with `Dock = DockStyle.Fill`, and then use only `PrepareExist`, `Extract`, `Apply` and `Dispose`. So any layout option has to be new, optional surface, and the default has to give exactly today's layout.

I plan to add two public properties, `EditorWidth` and `EditorOnLeft`, each backed by a private field. The field defaults are 288 and false. Their attributes are `Category("Layout")`, `DefaultValue` and `Description`, all from System.ComponentModel, which the file already imports. With these the designer shows the properties and does not serialize the defaults. A form that never touches them gets no new lines in its own designer code. Each setter stores its value and then lays the panels out again right away. A host that changes the side while the control is visible sees the change without having to resize.

All layout goes into one private method, `ArrangePanels`, and the SizeChanged handler just calls it. I considered keeping the handler's style of reading `Size` and `Location` back from the children and patching one coordinate at a time. That style is exactly why the editor's width never appears in the handler: it was carried along implicitly. With a configurable width and side, it is clearer to compute both rectangles from the control size, the editor width and the side, and then assign `Bounds` to each child. This also sets the editor's width every time, so an `EditorWidth` change takes effect. The 4-pixel gap becomes a named constant, `PanelMargin`, so the old 296 and 8 are now written as `editorWidth + 2 * PanelMargin` and `2 * PanelMargin`.

I also looked at a Splitter between the two panels, so the user could drag the boundary. That would change how the children are laid out (docking instead of explicit bounds) and would put a new interactive element in front of every current user. The host asked for a setting, not a new widget, so a property is the smaller and safer step.

With the editor on the right, the numbers are exactly the old ones. The browser sits at x `PanelMargin` (4), y 4, with width `Width - editorWidth - 8` and height `Height - 8`. The editor sits at x `Width - editorWidth`, y 4, with width `editorWidth` and the same height. For the designer size of 772x400 and the default width, the browser is at (4, 4) with size 476x392 and the editor is at (484, 4) with size 288x392. These are the same as the designer values and the same as the old handler's results. The old handler never moved either control's Y, which stayed at the designer's 4. The new code writes 4 explicitly, so nothing changes there.

With the editor on the left, I mirror that picture. The old layout puts the editor flush against the right edge with no outer margin, and it keeps a 4-pixel margin on the browser's outer side and a 4-pixel gap between the two. Mirrored, the editor sits at x 0 and the browser at x `editorWidth + PanelMargin`, with the same width formula. At 772x400 the editor is at (0, 4) with size 288x392 and the browser is at (292, 4) with size 476x392. The browser then ends at 768, leaving the same 4-pixel outer margin on the right that it has on the left in the default layout.

A second example shows the width option. At 900x500 with `EditorWidth` set to 400 and the default side, the browser is at (4, 4) with size 492x492 and the editor is at (500, 4) with size 400x492. Before this change there was no way to get that layout. Setting the editor child's size by hand would have left the old handler moving it to x 612, while the browser still ran to 608, so the editor would run 112 pixels past the control's right edge.

Small sizes need a deliberate rule. The old handler wrote `this.Width - 296` and `this.Height - 8` with no lower bound. Now that a host can ask for a wider editor, a control narrower than the editor becomes much easier to hit, for example a docked control in a small window. I clamp the browser width and the shared height at zero with `Math.Max`, so neither child gets a negative size. The editor keeps its requested width even when that runs past the control. With the editor on the right, its X can still go negative, as it does today (`Width - 288`), and the control just clips it. I do not shrink the editor to fit, because that would quietly break the width the host asked for.

The width setter rejects values below a minimum, `MinEditorWidth` = 100, with an `ArgumentOutOfRangeException` that names the limit. Without that, an editor width of zero or less would produce a degenerate editor rectangle, and a negative one would make the browser wider than the control. A narrow editor is a mistake in the caller, not a layout to draw. The side property needs no validation.

The constructor needs no change. `InitializeComponent` still creates the children with their designer bounds, and those already equal what `ArrangePanels` computes at 772x400 with the defaults. The first real resize, such as the one docking causes, goes through the handler as before. The setters call `ArrangePanels` only after `InitializeComponent` has run, because a host can only reach them once the constructor has finished, so both children exist by then. The connection between the browser and the editor in the constructor does not depend on layout and is not touched.

Some comments become wrong and have to be fixed. The file header says the browser is on the left and the editor on the right. That is now only the default, and the header should say the side can be changed. The summary on the old handler describes the pinned 288-pixel editor. That text moves to `ArrangePanels` and is extended with the left-side mirror case and the zero clamp. The handler itself no longer needs a comment beyond its one-line body.

A test should pin the default first. A 772x400 control must keep the browser at 4,4,476,392 and the editor at 484,4,288,392 after a resize to the same size, so the existing extraction tests stay valid. It should then check `EditorOnLeft = true` at 772x400, which must give the editor at 0,4 and the browser at 292,4 with the same sizes. It should also check `EditorWidth = 400` at 900x500, which must give the browser 492 pixels wide. A further case should shrink the control below the editor's width and assert that the browser's width and height are never negative. A last case should confirm that `EditorWidth = 99` throws while 100 is accepted. `Extract`, `PrepareExist` and `Apply` are unaffected and need no new cases.

@@ -1,5 +1,6 @@
 /*
- * Hosts the web browser on the left and the extraction editor on the right, and hands Extract,
+ * Hosts the web browser and the extraction editor side by side (the editor on the right unless
+ * EditorOnLeft is set, and as wide as EditorWidth), and hands Extract,
  * PrepareExist and Apply straight to the editor. The editor reads the earlier extraction only when
  * playback stops, so PrepareExist is called before Extract.
  */
@@ -31,6 +32,17 @@
 	{
         internal AxSHDocVw.AxWebBrowser axWebBrowser1;
         private LNExtractingMaker lnExtractingMaker1;
+
+        /// <summary>
+        /// Gap in pixels kept around the browser and between the browser and the editor.
+        /// </summary>
+        private const int PanelMargin = 4;
+        /// <summary>
+        /// Narrowest editor the layout accepts.
+        /// </summary>
+        private const int MinEditorWidth = 100;
+        private int editorWidth = 288;
+        private bool editorOnLeft = false;
         
 
         
@@ -66,6 +78,36 @@
         public ExtractingItem Apply()
         {
             return lnExtractingMaker1.Apply();
+        }
+
+        /// <summary>
+        /// Width in pixels of the extraction editor panel. The browser takes the remaining width.
+        /// </summary>
+        [Category("Layout"), DefaultValue(288), Description("Width in pixels of the extraction editor panel.")]
+        public int EditorWidth
+        {
+            get { return editorWidth; }
+            set
+            {
+                if (value < MinEditorWidth)
+                    throw new ArgumentOutOfRangeException("value", value, "The editor must be at least " + MinEditorWidth + " pixels wide.");
+                editorWidth = value;
+                ArrangePanels();
+            }
+        }
+
+        /// <summary>
+        /// Places the extraction editor to the left of the browser instead of to the right.
+        /// </summary>
+        [Category("Layout"), DefaultValue(false), Description("Shows the extraction editor to the left of the browser.")]
+        public bool EditorOnLeft
+        {
+            get { return editorOnLeft; }
+            set
+            {
+                editorOnLeft = value;
+                ArrangePanels();
+            }
         }
 
 		/// <summary> 
@@ -127,24 +169,36 @@
 		#endregion
 
         /// <summary>
-        /// The editor keeps its 288-pixel width pinned to the right edge and the browser fills the
-        /// rest less margins: at 772x400 the browser is 476x392 and the editor sits at x 484 with
-        /// height 392.
-        /// </summary>
+        /// Lays out the browser and the editor. The editor keeps its width (288 pixels unless
+        /// EditorWidth says otherwise) and the browser fills the rest less margins. With the editor
+        /// on the right, at 772x400 the browser sits at x 4 as 476x392 and the editor at x 484 with
+        /// height 392; with the editor on the left the picture is mirrored, the editor at x 0 and the
+        /// browser at x 292. Neither panel is given a negative size when the control is too small.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            int height = Math.Max(0, this.Height - 2 * PanelMargin);
+            int browserWidth = Math.Max(0, this.Width - editorWidth - 2 * PanelMargin);
+
+            int editorX, browserX;
+            if (editorOnLeft)
+            {
+                editorX = 0;
+                browserX = editorWidth + PanelMargin;
+            }
+            else
+            {
+                editorX = this.Width - editorWidth;
+                browserX = PanelMargin;
+            }
+
+            this.axWebBrowser1.Bounds = new Rectangle(browserX, PanelMargin, browserWidth, height);
+            this.lnExtractingMaker1.Bounds = new Rectangle(editorX, PanelMargin, editorWidth, height);
+        }
+
         private void TelneBexControl_SizeChanged(object sender, System.EventArgs e)
         {
-            Size s = this.axWebBrowser1.Size;
-            s.Width = this.Width - 296;
-            s.Height = this.Height - 8;
-            this.axWebBrowser1.Size = s;
-            
-            s = this.lnExtractingMaker1.Size;
-            s.Height = this.Height - 8;
-            this.lnExtractingMaker1.Size = s;
-
-            Point p = this.lnExtractingMaker1.Location;
-            p.X = this.Width - 288;
-            this.lnExtractingMaker1.Location = p;
+            ArrangePanels();
         }
 
 	}
